A joined chat room only ever holds its most recent messages, up to a fixed maximum. Anything older is still in the database, but the player has no way to read back to it. Let the joined room go further back on request, one more batch of the same size each time. Older messages should arrive through the same list and updates as today, and the room should stay live. The chat UI must be able to tell whether there may be anything older to ask for, and repeated requests while one is loading should do nothing. Joining a room still starts with the usual amount.

Joining a room builds one query, ordered by `_UnixTime` and cut with `LimitToLast(MAX_LOG)`, and attaches `OnValueChanged` to it. `MAX_LOG` is 50 and nothing in the join lets that number vary, so the fifty-first newest message is out of reach however long the player stays. In a busy room that can be a few minutes of talk. The messages themselves are not the problem: the room reference points at the whole room, and only the query narrows it.

The smallest thing that solves this is to make the limit a piece of state that belongs to the joined room. It starts at `MAX_LOG`, grows by `MAX_LOG` when older messages are asked for, and the room is then listened to again with the wider window. Everything downstream keeps its shape: one query, one handler, one `_DataList`. The mini chat passes a callback that takes a message list when it joins the guild room, and that contract stays as it is; it would only see a longer list if someone asks for older messages in that room.

The obvious alternative is to fetch just the older page once, with a query that ends at the oldest message held, and put it in front of the live list. That transfers less, but `_UnixTime` is not a unique key, so messages sharing a timestamp at the page border could be duplicated or lost unless keys are compared too. The handler probably builds its list afresh from each snapshot, so it would also need to merge a live part with a fixed part. For a chat log of this size I prefer to fetch the wider window again and have one source of truth. The cost is that already loaded messages come over the wire again, and every later update carries the larger window.

The UI needs to know when to offer this. A room that holds fewer messages than the limit has nothing older, so comparing `_DataList.Count` with the limit answers the question without another read. The same comparison covers impatient tapping. With 50 messages held and a limit of 50 the request goes through and the limit becomes 100; until the wider snapshot arrives the list still holds 50, so a second request is refused and the limit does not run away. Straight after a join the list is empty, so a request is refused there as well.

Take a room with 120 messages. Today the player gets the newest 50 and that is the end of it. With the new lines the first request leads to 100 messages, the second raises the limit to 150 and brings all 120, and a third is refused because 120 is below 150. A room with 30 messages never offers anything older. A room with exactly 50 does allow one request that brings nothing new, after which 50 is below 100 and the answer is no. That is why the property only promises that there may be older messages.

Widening must not go through `Leave`, because that also clears `_RoomRef`, and the room is still joined. I therefore split the attaching and detaching of the handler from joining and leaving, so the widening swaps only the query. The old handler comes off before the new one goes on, so the room never has two listeners. A message posted between the two is simply part of the next snapshot. Each join sets the limit back to `MAX_LOG`, so a deep read in one room does not make the next one expensive.

One thing outside this class still has to be checked: the chat scene probably redraws on every update and may scroll to the newest line or assume at most `MAX_LOG` rows. Until it makes the request itself, nothing changes for it, since the limit a join uses is the same as before.

A test should pin down the refusals with no room joined, right after a join and while a wider window is loading. It should also walk a room of 120 messages through 50, 100 and 120 in ascending time order, see a message posted after widening arrive once, and confirm that joining again brings back 50.

@@ -11,6 +11,9 @@
 /// </summary>
 public class FireBaseMan : SingletonBehaviour<FireBaseMan>
 {
+    /// <summary>
+    /// How many of a room's last messages a join listens to, and how many more each LoadOlderLog adds.
+    /// </summary>
     public const int MAX_LOG = 50;
 
     public List<FireBaseChatData> _DataList = new List<FireBaseChatData>();
@@ -29,6 +32,9 @@
     DatabaseReference _RoomRef;
     Query _Query;
     Action<List<FireBaseChatData>> _OnUpdate;
+
+    // How many of the joined room's last messages _Query covers.
+    int _Limit = MAX_LOG;
 
     public static DatabaseReference _root
     {
@@ -77,6 +83,31 @@
     }
 
     /// <summary>
+    /// Whether the joined room may have messages older than those in _DataList. False while the
+    /// first or a wider set of messages is still loading.
+    /// </summary>
+    public bool _hasOlderLog
+    {
+        get { return _RoomRef != null && _DataList.Count >= _Limit; }
+    }
+
+    /// <summary>
+    /// Asks for up to MAX_LOG older messages of the joined room. They come with the next update,
+    /// in front of the others in _DataList. Returns false, and does nothing, without _hasOlderLog.
+    /// </summary>
+    public bool LoadOlderLog()
+    {
+        if (!_hasOlderLog)
+        {
+            return false;
+        }
+        Unlisten();
+        _Limit += MAX_LOG;
+        Listen();
+        return true;
+    }
+
+    /// <summary>
     /// Posts the chat scene's input text to the joined room and empties the input and its saved
     /// draft. A private post also updates both users' room lists and notifies the other user.
     /// </summary>
@@ -119,18 +150,29 @@
         _OnUpdate = aOnUpdate;
         _DataList = new List<FireBaseChatData>();
         _RoomRef = _root.Child(aPath);
-        _Query = _RoomRef.OrderByChild("_UnixTime").LimitToLast(MAX_LOG);
+        _Limit = MAX_LOG;
+        Listen();
+    }
+
+    void Leave()
+    {
+        Unlisten();
+        _RoomRef = null;
+    }
+
+    void Listen()
+    {
+        _Query = _RoomRef.OrderByChild("_UnixTime").LimitToLast(_Limit);
         _Query.ValueChanged += OnValueChanged;
     }
 
-    void Leave()
+    void Unlisten()
     {
         if (_Query != null)
         {
             _Query.ValueChanged -= OnValueChanged;
             _Query = null;
         }
-        _RoomRef = null;
     }
 
     void OnValueChanged(object aSender, ValueChangedEventArgs aArgs)
